In the result entries for booking and cancelling a reserved order, the two order id properties each take a full accessor block just to return a stored value. Make these read-only properties more concise so the documentation stands out, with no change for callers or serialized data.

In both BookReservedOrderTransferredEntry and CancelReservedOrderTransferredEntry, TemporaryOrderId and ServerOrderId are get-only properties whose whole body is a return of _temporaryOrderId or _serverOrderId. Each one spends three lines on braces and a getter that decides nothing. The useful part is the documentation above them, which says which id belongs to the client and which comes from the server, and the accessor blocks push those two comments apart. The same shape occurs in both types, so I want to treat them together.

I will write each property as an expression-bodied member returning the same field. Auto-properties would go further by dropping the fields, but these entries are probably meant to be serialized, and field-based serialization would then see different, compiler-chosen member names. Pulling the pair into a shared parent type carries the same risk and is a lot of movement for four trivial getters. Keeping _temporaryOrderId and _serverOrderId as they are leaves that question closed.

Nothing changes for a reader of the properties. Take an entry whose _temporaryOrderId is 11111111-1111-1111-1111-111111111111 and whose _serverOrderId is 22222222-2222-2222-2222-222222222222. Today TemporaryOrderId gives the first value and ServerOrderId the second, and the shorter form gives exactly the same. An entry holding Guid.Empty still hands back Guid.Empty, since neither form checks anything. Both properties stay public, of type Guid and without a setter. The offline processing code builds the cancel entry from cancelOrderId and temporaryId, and that call is unaffected.

The one real slip to guard against is crossing the two fields, because both are Guid and the compiler would accept it. A test should build each entry with two distinct ids and assert that each property returns its own. The syntax needs C# 6 or later, which the project probably already allows but is worth confirming. The comments on both properties remain accurate, so they need no rewording.

@@ -162,18 +162,12 @@
         /// The temporary order ID of the client, given with the new order at begin call.
         /// So the client knows where to attach the correct order ID.
         /// </summary>
-        public Guid TemporaryOrderId
-        {
-            get { return _temporaryOrderId; }
-        }
-
-        /// <summary>
-        /// The server order id, delivered from the book order call.
-        /// </summary>
-        public Guid ServerOrderId
-        {
-            get { return _serverOrderId; }
-        }
+        public Guid TemporaryOrderId => _temporaryOrderId;
+
+        /// <summary>
+        /// The server order id, delivered from the book order call.
+        /// </summary>
+        public Guid ServerOrderId => _serverOrderId;
 
         /// <summary>
         /// The server id precedes the temporary id; since both are Guid, swapping them goes
@@ -215,18 +209,12 @@
         /// The temporary order ID of the client, given with the new order at begin call.
         /// So the client knows where to attach the correct order ID.
         /// </summary>
-        public Guid TemporaryOrderId
-        {
-            get { return _temporaryOrderId; }
-        }
+        public Guid TemporaryOrderId => _temporaryOrderId;
 
         /// <summary>
         /// The server order id, delivered from the CancelReservedOrder call.
         /// </summary>
-        public Guid ServerOrderId
-        {
-            get { return _serverOrderId; }
-        }
+        public Guid ServerOrderId => _serverOrderId;
 
         /// <summary>
         /// The server id comes first and the temporary id second.
